The keep-alive interval accepts any number of seconds. Zero, negative or very large values reach the timer as useless or wrapped-around intervals. An unusable value should leave the current interval in force and be logged, so that a bad configuration entry cannot upset the keep-alive.

The setter of IntervalSeconds multiplies whatever it receives by 1000 and hands the result to the timer. Nothing checks the number first. The value comes from configuration: the core admin environment assigns TimeIntervalSekunden straight to this property, so a typing mistake there lands directly in the timer. There are two ways to go wrong. Zero or a negative number is no meaningful period, and a large number overflows the int multiplication, which wraps silently unless the project is built with overflow checks.

With 0 the timer is given 0 today, and with -5 it is given -5000; how ThreadedTimerEx reacts to either still has to be checked. The large case is nastier because it can look valid: 4294968 seconds becomes 704 milliseconds, so a period meant to last weeks turns into more than one activation per second. Under the new lines all three values are refused, the timer keeps the interval it already has, and the log names the refused value and the interval that stays. An input of 45 still stores 45000.

I considered throwing ArgumentOutOfRangeException. But the assignment comes from applying configuration, and an exception there would probably disturb far more than the keep-alive. Clamping would invent an interval nobody asked for. Keeping the current one and logging it is the mildest outcome. The check sits after InitTimer, so a timer exists whose interval the message can report. The upper limit is derived from int.MaxValue rather than typed in, which gives 2147483 seconds. The message goes through String.Format, so it does not depend on which overloads DebugLog.WriteLine offers.

A caller notices one thing: after a refused assignment, reading the property gives the earlier value, so the summary has to say so. Should any installation use 0 to mean switched off, that needs checking beforehand. A test should pin 1 and 2147483 as accepted, and 0, -5, 2147484 and 4294968 as leaving a previously set 45 untouched. The existing success message prints milliseconds labelled as seconds; I leave that alone, as it is a separate matter.

@@ -43,8 +43,14 @@
         }
 
         /// <summary>
+        /// Largest number of seconds whose value in milliseconds still fits into an int.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Converts between seconds and the timer's millisecond interval; for example, setting 45
-        /// stores 45000 and reading then gives 45.
+        /// stores 45000 and reading then gives 45. A value below 1 or above MaxIntervalSeconds is
+        /// logged and ignored, so the current interval stays in force.
         /// </summary>
         public int IntervalSeconds
         {
@@ -56,6 +62,17 @@
             set
             {
                 InitTimer();
+
+                // Zero and negative values are no usable period, and larger ones would overflow
+                // the conversion to milliseconds below.
+                if (value < 1 || value > MaxIntervalSeconds)
+                {
+                    DebugLog.WriteLine(_logChannel, String.Format("KEEPALIVEMANAGER: Ungültiges Intervall {0}s ignoriert, Intervall bleibt bei {1}s",
+                                         value,
+                                         _keepAliveTimer.Interval / 1000));
+                    return;
+                }
+
                 this._keepAliveTimer.Interval = value * 1000;
                 DebugLog.WriteLine(_logChannel, "Interval auf {0} sek. gesetz...", value * 1000);
             }
